A RoadStruct built from a map feature comes back with OBJECTID, ID, 导入时间 and all six material-code properties (上面层材料代码 … 垫层材料代码) left null. The same record built from a table row has all of them filled. A RoadWidth built from a feature likewise never gets its ID. Clients that look up materials by code, or match records by id, get nothing when the data came through the feature path. Feature-built objects should carry these values whenever the feature class has the fields. When a field is missing, the property should stay null as it does today.

The feature constructor of RoadStruct reads sixteen values by fixed ordinal, from 2 to 23. It skips ordinals 5, 8, 11, 14, 17 and 20, and its own comment says that the material-code properties, OBJECTID, ID and 导入时间 therefore stay null on that path. The DataRow constructor fills every one of them. RoadWidth has the same gap on a smaller scale: its feature constructor reads ordinals 1 to 4, and its summary says plainly that ID is never assigned there. The service layer builds both types from features as well as from rows, so which path produced an object decides whether a client sees a material code or an id.

The obvious shortcut would be to read the skipped ordinals too, on the guess that 5, 8, 11 and so on hold the codes that sit next to each material. Nothing in the code says which field lives at those positions, though, and ID, OBJECTID and 导入时间 have no ordinal suggested at all. Guessing would add more of the silent misplacement that the class summary already warns about. So I look the extra fields up by name through `pFeature.Fields.FindField`, using the same names the DataRow constructor uses as column names. For OBJECTID I use the feature's own `OID`, guarded by `HasOID`. That is the real object id, and it does not depend on how the field happens to be named.

I leave the existing positional reads as they are. Switching them to name lookups would change behaviour for a feature class whose field names differ from the table's, and that is not what this task asks for. The new lookups only add values; they never overwrite anything the ordinal reads set.

A small `internal static` helper on RoadStruct, `GetFieldText`, returns the text of a named field, or null when `FindField` gives a negative index. RoadWidth calls it for its ID, so the null-when-absent rule lives in one place. Returning null for a missing field keeps today's result for feature classes that lack the field. A field that exists but holds NULL goes through `ToString` exactly as the positional reads do, which probably means DBNull and so "".

Take an example feature whose class has a field 上面层材料代码 holding "LH-20", an object id of 17, and no 导入时间 field. Today the result has 上面层材料代码 null, OBJECTID null and 导入时间 null. After the change it has 上面层材料代码 "LH-20" and OBJECTID "17", and 导入时间 is still null because no such field exists. A RoadWidth feature whose class has an ID field holding 42 today yields ID null. Afterwards it yields "42", while 路线代码 through 路面宽度 are unchanged.

Edge cases: a feature class without an OID makes `HasOID` false, and OBJECTID stays null. A feature with fewer than 24 fields still throws at the positional reads before any lookup runs, so that failure is unchanged. The lookups cannot throw for a missing field, because the helper checks the index before calling `get_Value`.

The comments have to follow the code. The comment at the top of the RoadStruct feature constructor now has to say that the skipped properties are found by name. The remark that ordinal 23 is "the last field read" becomes wrong once name lookups follow it, so it should say the highest ordinal instead. The RoadWidth summary can no longer say that ID is never assigned.

A test should pin down four things. First, a feature with all the named fields produces the same property values from both constructors, apart from ordinal formatting. Second, a feature class missing 导入时间 or ID leaves exactly those properties null. Third, OBJECTID equals the feature's OID. Fourth, the positional properties keep their current values.

@@ -180,8 +180,10 @@
     /// </summary>
     public RoadStruct(ref IFeature pFeature)
     {
-        // Ordinals 5, 8, 11, 14, 17 and 20 are skipped. The material-code properties, OBJECTID, ID
-        // and 导入时间 therefore stay null on this path, while the DataRow constructor fills them all.
+        // Ordinals 5, 8, 11, 14, 17 and 20 are skipped by the positional reads below. The material-code
+        // properties, ID and 导入时间 are looked up by field name instead, and OBJECTID comes from the
+        // feature's own object id, so this path fills the same properties as the DataRow constructor.
+        // A field the feature class does not have leaves its property null.
         this.路线代码 = pFeature.get_Value(2).ToString();
         this.起点桩号 = pFeature.get_Value(3).ToString();
         this.止点桩号 = pFeature.get_Value(4).ToString();
@@ -197,9 +199,37 @@
         this.底基层厚度 = pFeature.get_Value(19).ToString();
         this.垫层材料 = pFeature.get_Value(21).ToString();
         this.垫层厚度 = pFeature.get_Value(22).ToString();
-        // Ordinal 23 is the last field read. A feature with fewer fields makes get_Value throw
+        // Ordinal 23 is the highest ordinal read. A feature with fewer fields makes get_Value throw
         // before the object is complete.
         this.修建年月 = pFeature.get_Value(23).ToString();
+
+        // These fields are found by name, so their position in the feature class does not matter.
+        if (pFeature.HasOID)
+        {
+            this.OBJECTID = pFeature.OID.ToString();
+        }
+        this.ID = GetFieldText(pFeature, "ID");
+        this.上面层材料代码 = GetFieldText(pFeature, "上面层材料代码");
+        this.中面层材料代码 = GetFieldText(pFeature, "中面层材料代码");
+        this.下面层材料代码 = GetFieldText(pFeature, "下面层材料代码");
+        this.基层材料代码 = GetFieldText(pFeature, "基层材料代码");
+        this.底基层材料代码 = GetFieldText(pFeature, "底基层材料代码");
+        this.垫层材料代码 = GetFieldText(pFeature, "垫层材料代码");
+        this.导入时间 = GetFieldText(pFeature, "导入时间");
+    }
+
+    /// <summary>
+    /// Returns the text of the named field of a feature, or null when the feature class has no
+    /// field of that name. A NULL value is converted by ToString just as in the positional reads.
+    /// </summary>
+    internal static string GetFieldText(IFeature pFeature, string fieldName)
+    {
+        int index = pFeature.Fields.FindField(fieldName);
+        if (index < 0)
+        {
+            return null;
+        }
+        return pFeature.get_Value(index).ToString();
     }
 }
 
@@ -248,8 +278,8 @@
         this.路面宽度 = dr["路面宽度"].ToString();
     }
     /// <summary>
-    /// The fields are positional here as well, starting at ordinal 1. ID is never assigned on this
-    /// path and stays null.
+    /// The fields are positional here as well, starting at ordinal 1. ID is looked up by field name
+    /// and stays null only when the feature class has no ID field.
     /// </summary>
     public RoadWidth(ref IFeature pFeature)
     {
@@ -257,6 +287,7 @@
         this.起点桩号 = pFeature.get_Value(2).ToString();
         this.止点桩号 = pFeature.get_Value(3).ToString();
         this.路面宽度 = pFeature.get_Value(4).ToString();
+        this.ID = RoadStruct.GetFieldText(pFeature, "ID");
     }
 }
 /// <summary>
